Opening the clip angle skewed parameters dialog should not change the joint. Today, filling the controls in setJoint raises the controls' own change events. The handlers then write values back as overrides, and checkboxes that load as checked write their value and attribute again. So simply viewing a joint can store default bolt values and re-store flags, even read-only or when the user cancels nothing.

Loading should only read. Writes should happen only when the user changes a control after loading. Every control's write path should behave the same way.

Right now setJoint assigns m_pCurSMRule before it touches any control. The comment there says this is on purpose: change events raised while loading already find a rule to write to. It then sets the four bolt properties on axBolts, the four combo indexes, the clearance value and the six checkboxes. Every one of those controls has a handler that writes straight to the joint through SetOvrdJointParam, and the checkbox handlers also call SetOvrdJointParamAttr. Nothing separates an assignment made by setJoint from a change made by the user, so any event a control raises during loading becomes a write.

The checkbox case is certain. The comment before the Checked assignments says outright that assigning Checked raises CheckedChanged when the value changes, so loading can write values and attributes back to the joint. Take a joint whose NoAngles override is 2 with its attribute set. axNoAngles.comboIndex becomes 2, then axCheckNoAngles.Checked becomes true, and axCheckNoAngles_CheckedChanged writes NoAngles = 2 and the NoAngles attribute = 1. Those are the same values again, but they are still writes, made on open and whether or not bReadOnly is set.

The value controls are probably worse. The hosted controls most likely raise BoltStandardChanged, SelChange and ValueChanged on programmatic assignment too. Take a joint with no bolt overrides. Assigning BoltStandard from the defaults fires axBolts_BoltStandardChanged, which writes all four bolt parameters from the control. At that point BoltMaterial, BoltSet and BoltDiameter still hold whatever the control held before. The next three assignments repeat this, so the joint ends up with BoltsStandard, BoltsSet, BoltsMaterial and BoltsDiameter overrides equal to the section 401 defaults. The user never touched the bolts. The combo fallbacks of 0 and the clearance fallback of 0.0 would be stored the same way. A joint the user only looked at now carries override parameters it did not have.

The fix that fits is a loading flag. setJoint raises it around the filling of the controls, and every write path checks it and returns while it is set. The other obvious option is to detach each handler before loading and reattach it afterwards. That would mean naming fifteen event subscriptions that the designer file owns, and one missed subscription would silently bring the problem back. A flag checked in the one place every write goes through cannot miss a control.

That one place does not exist yet. Each of the fifteen handlers casts m_pCurSMRule.Joint to IStressModuleJoint itself, and the four bolt handlers carry four identical bodies. Putting the check into each handler would mean fifteen more copies of the same early return. So I am routing every write through a small set of private helpers. getCurJoint does the cast. writeOvrdParam stores one value. writeOvrdParamAttr stores one attribute as 1 or 0 from a bool. writeOvrdParamAndAttr does both in the order the checkbox handlers use today, value first and attribute second. writeBoltParams performs the four bolt writes in their current order of standard, material, set and diameter. The loading check lives in the two lowest helpers, so every caller inherits it.

The handlers keep their names and signatures, because the designer wires them by name. Each body shrinks to a call. The bolt checkbox handler keeps its exact sequence: the four values first, then the four attributes in the order diameter, standard, material, set. I am not folding those into four writeOvrdParamAndAttr calls, because that would interleave values and attributes and change the order of calls on the joint.

Error handling stays as it is. The six checkbox handlers keep their try/catch that swallows any exception, and the helpers now run inside it, so a failure in the cast or in a joint call is still discarded. Writes made before the failure still stay applied. The value handlers had no catch and still have none, so an exception from them propagates exactly as before.

For setJoint itself, I want the flag reset even if loading throws. Otherwise the dialog would be left permanently unable to write. Wrapping the whole body in try/finally would re-indent every line of it. So setJoint keeps the rule assignment and now just sets m_bLoading, calls a new private loadJointValues(bReadOnly) inside try, and clears the flag in finally. The existing body, from the units assignment down to the enabling of the controls, becomes the body of loadJointValues unchanged. The enabling raises no write events, so it can stay inside. The public signature of setJoint is unchanged, and the existing caller constructs the dialog and calls dlg.setJoint(this, bReadOnly) exactly as before.

Three comments become false and need mending. The one on the rule assignment has to say that the rule is in place for events after loading and that events during loading write nothing. The one on the Checked assignments must say the handlers write nothing while loading, instead of saying loading can write back. The file header should state that opening the dialog leaves the joint as it was, and that setJoint must run before any handler fires outside loading. The doc comment on the diameter handler, which says any one bolt property change rewrites all four bolt parameters, moves onto writeBoltParams, and the handler points to it.

There is one edge case to think through. A joint could have an attribute set with no stored value for that key. Today, loading such a joint shows the default, and the checkbox event then stores that default as the override value. With the flag, nothing is stored until the user toggles the checkbox or changes the value. I think that is the right behaviour: the dialog displays a fallback but should not invent an override on the user's behalf. Once the user acts, the handler writes the shown value just as it does now.

Another edge case is calling setJoint twice on the same dialog. The flag goes up and down each time, so the second load is silent too. A handler firing before setJoint has ever run still dereferences a null m_pCurSMRule, as before, because m_bLoading is false at that point. I am not changing that, and the header comment still tells callers setJoint must run first.

Callers will notice one behaviour change, and it is intended: setJoint no longer writes any override parameter or attribute. After loading, behaviour is the same. Choosing combo index 1 on axNoAngles writes NoAngles = 1. Ticking axCheckClearance with a clearance of 10.0 writes CutBack = 10.0, then the CutBack attribute = 1. Changing any one bolt property writes all four bolt values.

A test built on the existing ShowDialog harness should pin down two things. First, after setJoint on a joint with no overrides, and on one with overrides and set attributes, the joint's override parameters and attributes are exactly what they were before the dialog opened. Second, after loading, changing a combo, toggling a checkbox and changing a bolt property each still produce their writes in the same order as today.

@@ -3,8 +3,10 @@
  * m_pCurSMRule, fills each control from its override or a default, sets each checkbox from the
  * override attribute flag, and enables or disables the controls. From then on every control event
  * writes straight back to the joint: value controls call SetOvrdJointParam, and checkboxes write
- * the current value and then SetOvrdJointParamAttr with 1 or 0. setJoint must run before any
- * handler fires, because every handler dereferences m_pCurSMRule.
+ * the current value and then SetOvrdJointParamAttr with 1 or 0. Events raised while setJoint
+ * loads the controls write nothing, so opening the dialog leaves the joint as it was. setJoint
+ * must run before any handler fires outside loading, because every handler dereferences
+ * m_pCurSMRule.
  */
 using Autodesk.AdvanceSteel.DotNetRoots.DatabaseAccess;
 using System;
@@ -20,6 +22,12 @@
         /// and each handler casts its Joint to IStressModuleJoint before calling it.
         /// </summary>
         private AstSTEELAUTOMATIONLib.INodeStressAppModule m_pCurSMRule;
+
+        /// <summary>
+        /// True while setJoint loads the controls; the write helpers return without touching the
+        /// joint, so values and flags shown on opening are not stored back as overrides.
+        /// </summary>
+        private bool m_bLoading;
 
         /// <summary>
         /// Builds the form, then replaces the designer's icon with the one associated with the
@@ -61,9 +69,27 @@
         /// </summary>
         public void setJoint(AstSTEELAUTOMATIONLib.INodeStressAppModule pVal, bool bReadOnly)
         {
-            // Assigned before any control is set, so change events raised while loading already
-            // find a rule to write to.
+            // Assigned before any control is set, so the rule is in place for the first event
+            // that arrives after loading; events raised while loading write nothing.
             m_pCurSMRule = pVal;
+            m_bLoading = true;
+            try
+            {
+                loadJointValues(bReadOnly);
+            }
+            finally
+            {
+                m_bLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills every control from the bound rule's overrides or defaults, sets the checkboxes
+        /// from the override attribute flags and enables the controls unless bReadOnly is set.
+        /// Runs with m_bLoading set, so the change events it raises do not write to the joint.
+        /// </summary>
+        private void loadJointValues(bool bReadOnly)
+        {
             // Clearance values are shown in the joint's own units; the cast goes through object
             // because the two interop interfaces are unrelated types.
             axClearance.Units = (ASTCONTROLSLib.IUnitsManager)(object)((AstSTEELAUTOMATIONLib.IStressModuleJoint)(m_pCurSMRule.Joint)).Units;
@@ -152,7 +178,7 @@
             }
             // Only the BoltsDiameter attribute decides the bolt checkbox, though its handler sets
             // all four bolt attributes. Assigning Checked raises CheckedChanged when the value
-            // changes, so loading can write values and attributes back to the joint.
+            // changes, but the handlers write nothing while m_bLoading is set.
             axCheckBolts.Checked = JointDesignUtils.Utils.getOvrdJointAttribute(m_pCurSMRule, "BoltsDiameter");
             axCheckNoAngles.Checked = JointDesignUtils.Utils.getOvrdJointAttribute(m_pCurSMRule, "NoAngles");
             axCheckLongLegSide.Checked = JointDesignUtils.Utils.getOvrdJointAttribute(m_pCurSMRule, "LongLegSide");
@@ -175,15 +201,67 @@
         }
 
         /// <summary>
-        /// Any one bolt property change rewrites all four bolt parameters from the control, so
-        /// standard, material, set and diameter are stored together.
+        /// Joint of the bound rule, as the interface every write goes through.
+        /// </summary>
+        private AstSTEELAUTOMATIONLib.IStressModuleJoint getCurJoint()
+        {
+            return (AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint;
+        }
+
+        /// <summary>
+        /// Stores one override value under key; does nothing while setJoint is loading the
+        /// controls.
+        /// </summary>
+        private void writeOvrdParam(object value, string key)
+        {
+            if (m_bLoading)
+            {
+                return;
+            }
+            getCurJoint().SetOvrdJointParam(value, key);
+        }
+
+        /// <summary>
+        /// Stores the attribute of key as 1 when bChecked is true and 0 otherwise; does nothing
+        /// while setJoint is loading the controls.
+        /// </summary>
+        private void writeOvrdParamAttr(string key, bool bChecked)
+        {
+            if (m_bLoading)
+            {
+                return;
+            }
+            getCurJoint().SetOvrdJointParamAttr(key, (bChecked ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Stores the value first and then the attribute of the same key, so a flagged override
+        /// holds what the control shows.
+        /// </summary>
+        private void writeOvrdParamAndAttr(object value, string key, bool bChecked)
+        {
+            writeOvrdParam(value, key);
+            writeOvrdParamAttr(key, bChecked);
+        }
+
+        /// <summary>
+        /// Rewrites all four bolt parameters from the control, so standard, material, set and
+        /// diameter are stored together.
+        /// </summary>
+        private void writeBoltParams()
+        {
+            writeOvrdParam(axBolts.BoltStandard, "BoltsStandard");
+            writeOvrdParam(axBolts.BoltMaterial, "BoltsMaterial");
+            writeOvrdParam(axBolts.BoltSet, "BoltsSet");
+            writeOvrdParam(axBolts.BoltDiameter, "BoltsDiameter");
+        }
+
+        /// <summary>
+        /// Any one bolt property change rewrites all four bolt parameters through writeBoltParams.
         /// </summary>
         private void axBolts_BoltDiameterChanged(object sender, EventArgs e)
         {
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "BoltsDiameter");
+            writeBoltParams();
         }
 
         /// <summary>
@@ -191,10 +269,7 @@
         /// </summary>
         private void axBolts_BoltMaterialChanged(object sender, EventArgs e)
         {
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "BoltsDiameter");
+            writeBoltParams();
         }
 
         /// <summary>
@@ -202,10 +277,7 @@
         /// </summary>
         private void axBolts_BoltSetChanged(object sender, EventArgs e)
         {
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "BoltsDiameter");
+            writeBoltParams();
         }
 
         /// <summary>
@@ -213,10 +285,7 @@
         /// </summary>
         private void axBolts_BoltStandardChanged(object sender, EventArgs e)
         {
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "BoltsDiameter");
+            writeBoltParams();
         }
 
         /// <summary>
@@ -224,12 +293,12 @@
         /// </summary>
         private void axNoAngles_SelChange(object sender, EventArgs e)
         {
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axNoAngles.comboIndex, "NoAngles");
+            writeOvrdParam(axNoAngles.comboIndex, "NoAngles");
         }
 
         private void axLongLegSide_SelChange(object sender, EventArgs e)
         {
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axLongLegSide.comboIndex, "LongLegSide");
+            writeOvrdParam(axLongLegSide.comboIndex, "LongLegSide");
         }
 
         /// <summary>
@@ -237,12 +306,12 @@
         /// </summary>
         private void axConnectionType_SelChange(object sender, EventArgs e)
         {
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axConnectionType.comboIndex, "WeldedAt");
+            writeOvrdParam(axConnectionType.comboIndex, "WeldedAt");
         }
 
         private void axBoltStagger_SelChange(object sender, EventArgs e)
         {
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBoltStagger.comboIndex, "BoltsStagger");
+            writeOvrdParam(axBoltStagger.comboIndex, "BoltsStagger");
         }
 
         /// <summary>
@@ -251,7 +320,7 @@
         /// </summary>
         private void axClearance_ValueChanged(object sender, EventArgs e)
         {
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axClearance.DoubleValue, "CutBack");
+            writeOvrdParam(axClearance.DoubleValue, "CutBack");
         }
 
         /// <summary>
@@ -265,15 +334,12 @@
             // and the checkbox keeps its new state.
             try
             {
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "BoltsDiameter");
-
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltsDiameter", (axCheckBolts.Checked ? 1 : 0));
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltsStandard", (axCheckBolts.Checked ? 1 : 0));
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltsMaterial", (axCheckBolts.Checked ? 1 : 0));
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltsSet", (axCheckBolts.Checked ? 1 : 0));
+                writeBoltParams();
+
+                writeOvrdParamAttr("BoltsDiameter", axCheckBolts.Checked);
+                writeOvrdParamAttr("BoltsStandard", axCheckBolts.Checked);
+                writeOvrdParamAttr("BoltsMaterial", axCheckBolts.Checked);
+                writeOvrdParamAttr("BoltsSet", axCheckBolts.Checked);
             }
             catch (Exception)
             {
@@ -289,8 +355,7 @@
         {
             try
             {
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axNoAngles.comboIndex, "NoAngles");
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("NoAngles", (axCheckNoAngles.Checked ? 1 : 0));
+                writeOvrdParamAndAttr(axNoAngles.comboIndex, "NoAngles", axCheckNoAngles.Checked);
             }
 
             catch (Exception)
@@ -306,8 +371,7 @@
         {
             try
             {
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axLongLegSide.comboIndex, "LongLegSide");
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("LongLegSide", (axCheckLongLegSide.Checked ? 1 : 0));
+                writeOvrdParamAndAttr(axLongLegSide.comboIndex, "LongLegSide", axCheckLongLegSide.Checked);
             }
 
             catch (Exception)
@@ -323,8 +387,7 @@
         {
             try
             {
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axConnectionType.comboIndex, "WeldedAt");
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("WeldedAt", (axCheckConnectionType.Checked ? 1 : 0));
+                writeOvrdParamAndAttr(axConnectionType.comboIndex, "WeldedAt", axCheckConnectionType.Checked);
             }
 
             catch (Exception)
@@ -340,8 +403,7 @@
         {
             try
             {
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBoltStagger.comboIndex, "BoltsStagger");
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltsStagger", (axCheckBoltStagger.Checked ? 1 : 0));
+                writeOvrdParamAndAttr(axBoltStagger.comboIndex, "BoltsStagger", axCheckBoltStagger.Checked);
             }
 
             catch (Exception)
@@ -357,8 +419,8 @@
         {
             try
             {
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axClearance.DoubleValue, "CutBack");
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("CutBack", (axCheckClearance.Checked ? 1 : 0));
+                writeOvrdParam(axClearance.DoubleValue, "CutBack");
+                writeOvrdParamAttr("CutBack", axCheckClearance.Checked);
             }
 
             catch (Exception)
